When several jumpers in the radio garden are activated at once, the music is always chosen by a fixed colour order: magenta beats cyan and cyan beats yellow. A player who activates yellow while magenta is still on hears no change, so the jumper they just used seems to do nothing. Level designers should be able to choose, per garden, that the most recently activated jumper decides the music, and that when it switches off the music returns to the previous one still on. Gardens that do not opt in must behave exactly as they do now.

The choice of music rests entirely on the jumpers' current isActivated flags. The summary on GetWantedMusicSet spells out the rule: later checks overwrite earlier ones, so magenta wins over cyan and cyan over yellow, and staticMusic is the starting value when nothing is on. Both handlers do nothing but call FindAndPlayCorrectMusicAndAmbience, and their comment says outright that it does not matter which jumper fired. So the information about order is thrown away at the very moment it is available.

That is fine for a garden where one jumper is on at a time, but it is awkward when they overlap. Take magenta on, then yellow activated. The handler runs, the wanted set is worked out again, and the answer is magentaMusic both before and after. From the player's side, yellow has been ignored. In the opposite order, yellow first and then magenta, the music does follow the action, so the same gesture feels responsive or dead depending only on colour.

I want an opt-in rather than a new rule for everyone. The fixed order is documented with its own example, and some gardens may well be tuned around it. A public bool, latestJumperWins, defaulting to false, fits the way this component is already set up, with public fields filled in through the inspector. Existing scenes have no stored value for it, so they get false and fall through to the same checks as today. A tooltip says what it does, since the name alone does not explain the fixed order it replaces.

To know which jumper came last I need some memory, and a list of activated jumpers, oldest first, is the smallest thing that also answers what to return to. A single field holding the last activated jumper would be enough for the first half of the request, but once that jumper switches off it could not say whether magenta or cyan was the one before it. With the list, removing the last entry leaves the right answer at the end.

The obvious way to fill the list is one handler per colour, each passing its own jumper. That would mean replacing every subscription and every matching removal, and it multiplies nearly identical methods. Instead I keep the two shared handlers and have each compare the flags with the list before recomputing: a jumper that is on and missing is appended, one that is off is taken out. As long as each activation raises its event, there is normally only one new jumper to find, so the comparison identifies it. This relies on isActivated being up to date when the event fires, which the present code already depends on to pick the right set.

Jumpers may already be on when the component wakes, with no later event to announce them. If I left them out, a first event from yellow could find magenta unrecorded too and append it after yellow, giving the wrong winner. So Awake takes an initial reading once the handlers are attached. Those early jumpers are recorded as yellow, cyan, magenta, which makes magenta the latest and matches the fixed order. Awake accepts an unassigned magentaJumper today, so the tracking has to skip a null jumper rather than make startup throw.

The base setup may ask for the wanted set before that first reading; whether it does still has to be checked. It does no harm either way: the list is created with the field, so it is merely empty, and GetWantedMusicSet continues into the fixed checks. The same path handles the case where everything is off, and it returns staticMusic. I also test isActivated on each entry while walking back from the end, so an entry that has gone stale without an event cannot hold the music.

Running the example through the new lines with the option on: magenta activates and the list holds magenta, so the result is magentaMusic. Yellow activates, the list becomes magenta then yellow, and the result is yellowMusic where the present lines give magentaMusic. Yellow deactivates, it leaves the list, and the result is magentaMusic again. With the option off, all three steps give magentaMusic, as they do now.

One subtle case is the same jumper assigned to two colours. The fixed order would let the later colour win, so the lookup from jumper to music set compares magenta first, then cyan, then yellow, and agrees with it. Another is a jumper that raises its activated event again while it is still on: it keeps its place in the list, which I think is right, because it never stopped being active.

Tests should pin the magenta-then-yellow sequence with the option both off and on, the return to magenta after yellow switches off, and staticMusic once all are off. A further one should start with magenta already on before Awake and then activate yellow, expecting yellowMusic with the option on. The comments on the handlers and on GetWantedMusicSet need to mention the order as well, since the claim that only the current flags matter stops being true.

@@ -3,7 +3,10 @@
  * and falls back to the static set. The base class's FindAndPlayCorrectMusicAndAmbience reruns
  * whenever any jumper activates or deactivates. Handlers are attached in Awake after the base
  * setup and removed in OnDestroy before the base teardown.
+ * When several jumpers are activated, a fixed colour order decides, or the latest activation if
+ * latestJumperWins is set.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using Rewired;
 using UnityEngine;
@@ -21,6 +24,12 @@
     public LoopingRealtimeSTOC magentaJumper;
 
     public GardenMusicSet staticMusic;
+
+    [Tooltip("When several jumpers are activated, play the music of the one activated last instead of using the fixed colour order.")]
+    public bool latestJumperWins = false;
+
+    // Activated jumpers, oldest activation first.
+    private readonly List<LoopingRealtimeSTOC> activationOrder = new List<LoopingRealtimeSTOC>();
 
     public override void Awake()
     {
@@ -42,6 +51,9 @@
             magentaJumper.OnActivated += HandleOnJumperActivated;
             magentaJumper.OnDeactivated += HandleOnJumperDeactivated;
         }
+
+        // Jumpers that are already activated are recorded in the fixed colour order.
+        UpdateActivationOrder();
     }
 
     public override void OnDestroy()
@@ -67,26 +79,75 @@
     }
 
     /// <summary>
-    /// Both handlers only recompute the wanted set; the choice depends on the jumpers' current
-    /// isActivated flags, not on which one fired.
+    /// Both handlers bring the activation order up to date and recompute the wanted set. Which
+    /// jumper fired is worked out from the isActivated flags, so all jumpers share them.
     /// </summary>
     private void HandleOnJumperActivated()
     {
+        UpdateActivationOrder();
         FindAndPlayCorrectMusicAndAmbience();
     }
 
     private void HandleOnJumperDeactivated()
     {
+        UpdateActivationOrder();
         FindAndPlayCorrectMusicAndAmbience();
+    }
+
+    private void UpdateActivationOrder()
+    {
+        TrackJumper(yellowJumper);
+        TrackJumper(cyanJumper);
+        TrackJumper(magentaJumper);
+    }
+
+    private void TrackJumper(LoopingRealtimeSTOC jumper)
+    {
+        if (jumper == null)
+        {
+            return;
+        }
+
+        if (!jumper.isActivated)
+        {
+            activationOrder.Remove(jumper);
+        }
+        else if (!activationOrder.Contains(jumper))
+        {
+            activationOrder.Add(jumper);
+        }
+    }
+
+    private GardenMusicSet GetMusicForJumper(LoopingRealtimeSTOC jumper)
+    {
+        if (jumper == magentaJumper)
+        {
+            return magentaMusic;
+        }
+
+        return jumper == cyanJumper ? cyanMusic : yellowMusic;
     }
 
     /// <summary>
     /// Later checks overwrite earlier ones, so magenta wins over cyan and cyan over yellow.
     /// Example: yellow and magenta both activated gives magentaMusic; none activated gives
     /// staticMusic.
+    /// With latestJumperWins set, the jumper activated last wins instead, and the fixed order only
+    /// applies when no recorded jumper is activated.
     /// </summary>
     protected override GardenMusicSet GetWantedMusicSet()
     {
+        if (latestJumperWins)
+        {
+            for (int i = activationOrder.Count - 1; i >= 0; i--)
+            {
+                if (activationOrder[i].isActivated)
+                {
+                    return GetMusicForJumper(activationOrder[i]);
+                }
+            }
+        }
+
         GardenMusicSet wanted = staticMusic;
         if (yellowJumper.isActivated)
         {
